The trade tests say too little about what a deal moves. The commission case only looks at whether the trade panel stays open and whether the trader is done, so a refused offer that still took the settlement's flint, or an accepted one that charged the wrong amount or delivered nothing, would pass. Nothing covers asking the trader for goods while offering nothing at all. I want each trade case to pin down the settlement's goods and flint after both a refusal and a deal, and a case showing that a trader gives nothing away for free.

The two trade cases are uneven. `TraderArrivesAndTrades` counts the bought good and the flint before the offer, and after the click on "OK" it expects one more of the good and six fewer flint. `TraderWantsHisCommission` goes through a refusal and then a deal, but it only asks whether "Trader stock" is still shown and what `trader.isDone()` returns. It even throws away the array that `buy(2)` returns, so it has no way of knowing which goods should arrive.

That matters because the commission is about the amount paid. The case offers two flint, sees "Value: 3", is refused, adds one more and is accepted. Suppose the settlement starts with 20 flint. If the accepted deal took only two and left 18, the present checks would pass, because the panel is closed and the trader is done. With the stock checked, the expected count is 20 - 3 = 17, and 18 fails. The same goes for the two goods: if only one of them arrived, nothing in the present case would notice.

The refusal has the same hole. With 20 flint and an offer of two, the panel staying open and `isDone()` being false do not prove that the two flint are still in the settlement. A game that took the flint first and judged the price afterwards would leave 18 and still satisfy both assertions. After a refusal I want every counted amount to equal its value from before the offer, so here 20 flint and the old number of the wanted goods.

The other gap is an offer of nothing. Every "OK" in these cases comes after some flint has been put up. Asking for goods against an empty offer is the plainest thing a player can try, and it could slip past a price check that only runs when something is offered. I give it a case of its own: ask for one good, click "OK" with no flint, expect a refusal with nothing moved, then offer six flint and expect the deal. Six is what `TraderArrivesAndTrades` already pays for a single good, so I need not assume what the exact price of one is once the commission is rounded.

I could paste the counting lines from the first case into the others, but `buy(2)` returns an array, and its two entries may be the same kind of good or two different kinds. Counting entry by entry and expecting one more of each would be wrong for a pair of the same kind, where the count has to rise by two. So the check belongs in one place that groups the bought goods by id and expects the size of each group.

That leads to three small helpers beside `offerFlint`. `countStock` takes the goods and returns the settlement's count for each distinct id, with flint always included. `assertTraded` checks that the panel is closed, that each kind has risen by the number bought, that exactly the given flint is gone and that the trader is done. `assertRefused` checks that the panel is open, that the trader is not done and that every counted amount is unchanged. It takes the failure message from the caller, so the existing text about an offer under the price stays and the new case can say what went wrong in its own words.

`TraderArrivesAndTrades` should use the same helpers, or the rule would live in two versions. It loses nothing by it: with one good in the array the group has size one, so a good counted at 4 must become 5, and 20 flint must become 14. The panel check and the `isDone()` check come along in the same order, and the wait for the trader to be gone stays in the case itself.

The moment of counting matters. The first case counts after `buy` and before `offerFlint`, and I keep that order everywhere. It expects the good to go up by one from there, so a good that merely sits in the trader's offer is evidently not yet counted as the settlement's. Whether flint lying in an open offer still counts as the settlement's is less certain. The refusal check relies on it, and it is probably so, since the flint should only change hands when the deal closes, but the first run has to confirm it.

The empty offer has a similar open point. The click on "OK" has to reach the panel with nothing on the player's side, and the button is probably live there, as it is for an offer that is too low. The commission case goes on offering flint after a refusal, so carrying on in the same panel is already an established pattern.

The dictionary needs `System.Collections.Generic`, and the rest is LINQ that the file already imports. For flint I use `Concat` with a one-element array followed by `Distinct`, which works on any framework version and keeps `ToDictionary` from failing on two goods of the same kind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DawnOfMan;
 using MeldeMex;
@@ -14,16 +15,12 @@
 		public void TraderArrivesAndTrades()
 		{
 			Trader trader = openTradePanel();
-			ResourceType bought = buy(1)[0];
-			int boughtBefore = FarmingTests.count(bought.getId());
-			int flintBefore = FarmingTests.count("flint");
+			ResourceType[] bought = buy(1);
+			Dictionary<string, int> before = countStock(bought);
 			offerFlint(6);
 			GameRun.click("OK");
 
-			Assert.False(GameRun.shows("Trader stock"), GameRun.screen());
-			Assert.Equal(boughtBefore + 1, FarmingTests.count(bought.getId()));
-			Assert.Equal(flintBefore - 6, FarmingTests.count("flint"));
-			Assert.True(trader.isDone());
+			assertTraded(trader, bought, before, 6);
 			FarmingTests.fastUntil(() => trader.isDestroyed(), 5000, "the trader gone");
 		}
 
@@ -33,17 +30,32 @@
 		public void TraderWantsHisCommission()
 		{
 			Trader trader = openTradePanel();
-			buy(2);
+			ResourceType[] bought = buy(2);
+			Dictionary<string, int> before = countStock(bought);
 			offerFlint(2);
 			Assert.True(GameRun.shows("Value: 3"), GameRun.screen());
 			GameRun.click("OK");
-			Assert.True(GameRun.shows("Trader stock"), "an offer under the price was taken");
-			Assert.False(trader.isDone());
+			assertRefused(trader, before, "an offer under the price was taken");
 
 			offerFlint(1);
 			GameRun.click("OK");
-			Assert.False(GameRun.shows("Trader stock"), GameRun.screen());
-			Assert.True(trader.isDone());
+			assertTraded(trader, bought, before, 3);
+		}
+
+		// The trader gives nothing away: goods asked for with no flint against them stay his, and
+		// the same deal goes through once it is paid for.
+		[Fact]
+		public void TraderGivesNothingAway()
+		{
+			Trader trader = openTradePanel();
+			ResourceType[] bought = buy(1);
+			Dictionary<string, int> before = countStock(bought);
+			GameRun.click("OK");
+			assertRefused(trader, before, "goods were given away for nothing");
+
+			offerFlint(6);
+			GameRun.click("OK");
+			assertTraded(trader, bought, before, 6);
 		}
 
 		// Runs a new game at the fastest speed until the first trader arrives, follows the message
@@ -80,6 +92,36 @@
 			return bought;
 		}
 
+		// Counts the settlement's flint and its stock of the given goods, by resource id.
+		static Dictionary<string, int> countStock(ResourceType[] goods)
+		{
+			return goods.Select(g => g.getId()).Concat(new[] { "flint" }).Distinct()
+				.ToDictionary(id => id, id => FarmingTests.count(id));
+		}
+
+		// The deal is made: the settlement has the bought goods and exactly the given flint is gone.
+		static void assertTraded(Trader trader, ResourceType[] bought, Dictionary<string, int> before, int flint)
+		{
+			Assert.False(GameRun.shows("Trader stock"), GameRun.screen());
+			foreach(IGrouping<string, ResourceType> goods in bought.GroupBy(g => g.getId()))
+			{
+				Assert.Equal(before[goods.Key] + goods.Count(), FarmingTests.count(goods.Key));
+			}
+			Assert.Equal(before["flint"] - flint, FarmingTests.count("flint"));
+			Assert.True(trader.isDone());
+		}
+
+		// The offer is refused: the panel stays open and nothing has changed hands.
+		static void assertRefused(Trader trader, Dictionary<string, int> before, string message)
+		{
+			Assert.True(GameRun.shows("Trader stock"), message);
+			Assert.False(trader.isDone());
+			foreach(KeyValuePair<string, int> stock in before)
+			{
+				Assert.Equal(stock.Value, FarmingTests.count(stock.Key));
+			}
+		}
+
 		static void offerFlint(int amount)
 		{
 			for(int i = 0; i < amount; i++)
